A label that trims its text to fit keeps only the shortened string. Reading Text back gives the version with "...", so a touch handler cannot offer the operator the whole value. A label that is later widened, or given another font, still shows the old cut. Labels should remember the full text, let screens read it and tell whether what is shown has been shortened, and fit it again on request. Following size changes automatically should be available per label but off by default. Text must keep returning what is displayed, and existing screens must behave as today.

The label passes every assigned string through trim and hands only the result to base.Text. The comment in the setter says so plainly: the shortened text is what Text returns, and the full text is gone. For a label with trimming off that costs nothing, because trim returns its argument untouched. For any other setting the loss is permanent unless the caller happens to have kept its own copy.

Two needs follow from that. The first is reading: these labels raise OnTouch, and screens do subscribe to it, so an obvious use is to show the whole value when somebody touches a shortened label. Today such a handler can only get the shortened string from the sender. The second is fitting: the fit is made once, at assignment, against whatever width, margins and font the label has at that moment, and nothing repeats it.

Both have the same root, the discarded argument, so the base of the change is one private field, fullText, filled by the Text setter. On top of it I put a read-only FullText, a read-only IsTrimmed, a public RefitText method and a RefitOnResize switch. None of the four makes sense without the stored string, and together they cover reading the text and fitting it again.

The tempting alternative is to make Text itself return the full string and keep the shortened one only for drawing. I reject it because callers who read Text get the displayed string now, and the base label probably draws from its own Text, so the change would reach into painting as well. A separate property leaves the meaning of Text alone and makes the difference between the two explicit.

Another alternative is to fit again automatically whenever AutoTrim changes. That would alter existing screens: a label whose Text is assigned before its AutoTrim shows the whole string today, and would suddenly be cut. So AutoTrim stays a plain auto-property, and whoever changes it calls RefitText when a new fit is wanted. The same call serves a change of font or margins.

Resizing gets an option because it is the case where a caller would otherwise need to wire up an event for each label. RefitOnResize defaults to false, being a bool auto-property with no initial assignment, so a label that does not ask for it only gets the base resize handling. Switching it on does not fit anything at that moment; it acts from the next resize. I run base.OnResize first so that the label's own handling is complete before the text is measured.

Order inside the setter matters. I compute the fitted string first, then store the full one, then assign base.Text. If fitting throws, neither the stored text nor the displayed text has moved, which matches the present lines, where a throwing trim also prevents the assignment. Storing before the base assignment means that a handler reacting to the text change already sees the matching FullText rather than the previous one.

Take a label with RightTrim that is assigned "Back pressure compensation", and suppose its width is such that fitting gives "Back pre...". Under the present lines, Text returns "Back pre..." and the remainder cannot be recovered from the label. Under the new lines, Text still returns "Back pre...", FullText returns "Back pressure compensation" and IsTrimmed is true. If the label is then widened enough for everything, the present code goes on showing "Back pre...". With RefitOnResize set, or after a call to RefitText, the label shows "Back pressure compensation" and IsTrimmed becomes false.

With TrimOff and the value "12.5 psi", trim returns the same string before and after the change. FullText equals Text, IsTrimmed is false, and a refit compares equal and assigns nothing. If trimming is turned off on a label that is already shortened, the display stays as it is until RefitText runs, and then the full text comes back, since TrimOff returns the stored string as is.

Null deserves a decision. With trimming off, a null assignment still reaches base.Text exactly as now. The base control probably reports an empty string afterwards, so I store an empty string in fullText for null. That keeps IsTrimmed from claiming a difference where nothing was shortened, and it means a later refit never passes null to trim. The field also starts as an empty string, so a label that is never given a text answers sensibly.

RefitText assigns base.Text only when the fitted string differs from the displayed one. That avoids pointless repaints and also limits re-entry: if the base label changes its own size in response to new text, the nested resize finds the same string and stops, provided the fit has settled. A label that sizes itself to its text is an odd partner for width trimming anyway, and whether the base label can do that still has to be checked before enabling the option on one. There is one further limit: assigning a label's own Text back to it makes the shortened string the full text, because the setter cannot tell that apart from a genuine new value. The place to copy from is FullText.

Three comments need care. The header says that shortening happens when the text is set, which is no longer the whole story. The setter comment says that the full text is gone, which becomes false. I also add a short remark above trim, because calling it repeatedly with the same string is now normal use, and the reader should know that the answer depends on the label's current width, margins, font and trim side.

A test should pin the default first: with RefitOnResize left alone, resizing a shortened label leaves Text unchanged, while FullText holds the assigned string. With the option on, narrowing and widening again should restore the full text, which proves that each fit starts from the stored string and not from the previous cut. It should also cover an explicit RefitText after a change of AutoTrim, and a null assignment with trimming off giving an empty FullText. Exact cut positions depend on font measurement, so comparing with a freshly assigned label of the same size is safer than hard-coding shortened strings.

@@ -1,7 +1,9 @@
 /*
- * Transparent label that can shorten its text, when the text is set, to fit the width inside its
- * side margins, replacing the cut part with "...". Trimming can drop characters from the start or
- * from the end. Clicks raise OnTouch before normal click handling.
+ * Transparent label that can shorten its text to fit the width inside its side margins, replacing
+ * the cut part with "...". Trimming can drop characters from the start or from the end. It happens
+ * when the text is set, when RefitText is called and, if RefitOnResize is on, when the label is
+ * resized. The full text is kept and can be read from FullText. Clicks raise OnTouch before normal
+ * click handling.
  */
 using System;
 using BeeMobile.TransparentControls;
@@ -27,11 +29,43 @@
 
         #endregion /* Public Data Members. */
 
+        /* Private Data */
+
+        #region Private Data Members
+
+        // The text as it was last assigned, before any trimming. Never null.
+        string fullText = string.Empty;
+
+        #endregion /* Private Data Members. */
+
         /* Public Properties */
 
         #region Public Properties
 
+        // Changing this does not touch the text already shown; call RefitText to apply it.
         public TrimType AutoTrim { get; set; }
+
+        // When true, the full text is fitted again each time the label is resized. Off by default;
+        // switching it on takes effect from the next resize.
+        public bool RefitOnResize { get; set; }
+
+        // The last assigned text without trimming; an empty string if null was assigned.
+        public string FullText
+        {
+            get
+            {
+                return fullText;
+            }
+        }
+
+        // True while the text shown differs from the full text.
+        public bool IsTrimmed
+        {
+            get
+            {
+                return Text != fullText;
+            }
+        }
 
         public override string Text
         {
@@ -41,13 +75,33 @@
             }
             set
             {
-                // The trimmed string is what is stored, so Text later returns the shortened text
-                // and the full text is gone.
-                base.Text = trim(value);
+                // The trimmed string is what the base label gets, so Text later returns the
+                // shortened text. The full text is stored first, so that it already matches when
+                // the base label reports the change.
+                string fitted = trim(value);
+                fullText = value ?? string.Empty;
+                base.Text = fitted;
             }
         }
 
         #endregion /* Public Properties. */
+
+        /* Public Methods */
+
+        #region Public Methods
+
+        // Fits the full text again, for use after a change of size, font, margins or AutoTrim.
+        public void RefitText()
+        {
+            string fitted = trim(fullText);
+
+            // Skip the assignment when nothing changes, to avoid needless repaints and nested
+            // resizes.
+            if (fitted != base.Text)
+                base.Text = fitted;
+        }
+
+        #endregion /* Public Methods. */
 
         /* Protected Methods */
 
@@ -66,12 +120,22 @@
                 base.OnClick(e);
             }
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (RefitOnResize)
+                RefitText();
+        }
         #endregion /* Protected Methods. */
 
         /* Private Methods */
 
         #region Private Methods
 
+        // Uses the width, margins, font and AutoTrim as they are now, so a later call with the same
+        // text can give a different result. Always pass the full text, not an earlier result.
         string trim(string text)
         {
             if(AutoTrim == TrimType.TrimOff)
